An inbound document and its detail lines carry amounts that nothing in the model keeps in step. A detail line's cost amount is stored separately from its unit price and quantity. The document header's "number of material kinds" and "total amount" are also stored as given, not worked out from its lines. Every screen or print job that fills these in has to redo the same arithmetic, including rounding money held as double. Each line and each header should be able to bring its own totals up to date on request. Results should be rounded to cents, and the saved data format must not change.

Today MdInMaterial holds pMaterialPrice, pMaterialNum and pMaterialAmt as three separate doubles. The comment on pMaterialAmt says so: changing price or quantity leaves the amount as it was. Likewise MdInInfo stores pMaterialNum, an int counting material kinds, and pMaterialAmt, the document total, exactly as handed in. Its comment says the total is not summed from MdInMaterial rows. The properties are plain pass-throughs. So the only way these fields agree is if every caller computes them the same way before assigning. That duplicated arithmetic is the gap. It is risky because the money is a binary double, and the file's own comments warn that 0.1 + 0.2 comes out as 0.30000000000000004.

I want two small, explicit operations. A detail line should be able to recompute its amount from its price and quantity. A header should be able to fill its kind count and total from a set of detail lines. Both belong in this file because they are about what these particular fields mean. They are not generic plumbing.

The first thing I rule out is turning MaterialAmt into a computed getter, or having the MaterialPrice and MaterialNum setters update the amount. That would change what existing callers get. Any code that stores an amount deliberately different from price times quantity would silently lose it, for example a negotiated line total or an amount read back from the database. Computing in the getter would also stop the field from round-tripping through the serialized form the way it does now. The class is [Serializable], and the comments stress that the private field names and types are part of saved data. So I add no fields and change none. The new behaviour is reached only through explicit method calls, and a caller that never calls them sees exactly what it sees today.

For the detail line I add RecalcMaterialAmt. It sets pMaterialAmt to pMaterialPrice times pMaterialNum, rounded to two places, and returns the new value so a caller can use it inline. The rounding goes into a small internal static helper, RoundAmt, on MdInMaterial. It calls Math.Round with two digits and MidpointRounding.AwayFromZero. I pick away-from-zero because that is how people expect cents to round on a printed bill, whereas the default banker's rounding would send 0.125 to 0.12. The helper is internal rather than private so MdInInfo can share it without exposing another public member. The header total and the line amount then round the same way.

For the header I add SumFromMaterials, which takes an IEnumerable of MdInMaterial. The parameter needs System.Collections.Generic, so I add that using at the top. It also uses HashSet to count kinds. The method counts distinct non-empty MaterialNo values into pMaterialNum and sums the rows' stored MaterialAmt into a running total. It rounds that total once at the end into pMaterialAmt. It deliberately sums the stored row amounts and does not recompute each row. A row amount may have been set by hand for a reason, and the header should reflect what the lines actually say. A caller who wants fresh line amounts calls RecalcMaterialAmt on each row first, and I say that in the method's summary.

Counting kinds by distinct MaterialNo matches the existing comment that pMaterialNum counts kinds rather than quantity. Two lines for the same material count once. The HashSet uses the default string comparer, so "A001" and "a001" count as two kinds. I think that is correct for codes that are probably matched exactly elsewhere, and I leave it. Rows whose MaterialNo is null or empty add to the total but not to the kind count. Counting them as a kind would turn a missing code into a phantom material. Null elements in the sequence are skipped entirely. A null sequence leaves both totals at 0, which matches what a fresh MdInInfo already holds by default. I do not filter rows by InNo. The caller chooses which lines belong to the document, and guessing would make an unset header InNo, which defaults to null, drop every row.

Here is the line case with numbers. Take a line with price 2.5 and quantity 4. Today its amount stays whatever was assigned, 0 on a default-constructed object. After RecalcMaterialAmt it is 10, as the field comment already describes. Take price 0.1 and quantity 3. The raw product in double is 0.30000000000000004. The rounded result stored and returned is 0.3, so a later equality check against 0.3 succeeds.

Now a header case. Say the rows are material A001 with amount 0.1 and material B002 with amount 0.2. Today, calling nothing, the header keeps pMaterialNum 0 and pMaterialAmt 0 unless the caller assigns them. After SumFromMaterials the raw sum is 0.30000000000000004, which rounds to 0.3, and pMaterialNum becomes 2. If a third row repeats A001 with amount 5, the kind count stays 2 and the total becomes 5.3.

The helper still works on doubles, so its limits carry over. A value such as 1.005 has no exact binary form and sits just below the midpoint, so it rounds to 1 even with away-from-zero. I put that in the helper's summary rather than pretend the rounding is exact. Switching to decimal would fix that, but it would change field types and break serialized data, so it is out of scope. MaxNum stays unchecked against MaterialNum. I mention that in the RecalcMaterialAmt summary so nobody assumes the method validates the quantity.

Three comments become false and need mending. The pMaterialAmt comment on MdInMaterial should say the amount stays as it was until the recalculation is asked for. The pMaterialNum comment on MdInMaterial's header class should still say the int is not a sum of quantities, and should add how the kind count is filled. The pMaterialAmt comment on MdInInfo can no longer say the total is never summed from rows here. It now says it is stored as given unless the summing method is called. The constructor comments and the MdMaterialInfo and MdCashLog classes are untouched.

As for callers, I know a test loops over MdInInfo, MdInMaterial, MdMaterialInfo and MdCashLog as types and treats MdCashLog specially. It probably inspects fields or properties by reflection. I add only methods, no fields or properties, so whatever that loop enumerates stays the same.

A test for this should pin the rounded line amount for 0.1 times 3 and for 2.5 times 4. It should check that the header kind count ignores a repeated MaterialNo and a null or empty one. It should check that the header total uses stored row amounts even when they disagree with price times quantity. It should check that a null sequence and a sequence holding only null elements both give 0 and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrintTestModel
 {
@@ -304,8 +305,8 @@
         private double pMaterialNum;
         /// <summary>
         /// This amount is held apart from pMaterialPrice and pMaterialNum, so changing either
-        /// leaves it as it was. If the three are kept in step, a price of 2.5 and a number of 4
-        /// give 10.
+        /// leaves it as it was until RecalcMaterialAmt is called. That sets it to their product
+        /// rounded to two decimal places, so a price of 2.5 and a number of 4 give 10.
         /// </summary>
         private double pMaterialAmt;
         private String pUnitName;
@@ -598,6 +599,28 @@
 
         }
         #endregion
+
+        #region - Methods
+        /// <summary>
+        /// Rounds a money value to two decimal places, with halves going away from zero. The
+        /// value is still a double, so a number such as 2.675 that has no exact binary form may
+        /// round down.
+        /// </summary>
+        internal static double RoundAmt(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Sets MaterialAmt to MaterialPrice times MaterialNum, rounded to two decimal places,
+        /// and returns the new amount. A price of 2.5 and a number of 4 give 10; a price of 0.1
+        /// and a number of 3 give 0.3. MaxNum is still not checked.
+        /// </summary>
+        public double RecalcMaterialAmt()
+        {
+            pMaterialAmt = RoundAmt(pMaterialPrice * pMaterialNum);
+            return pMaterialAmt;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -622,11 +645,12 @@
         /// <summary>
         /// This is an int and, per its summary, counts material kinds rather than quantity. It is
         /// not the sum of the double MaterialNum values on MdInMaterial rows, and the two do not
-        /// convert directly.
+        /// convert directly. SumFromMaterials sets it to the number of distinct MaterialNo values.
         /// </summary>
         private int pMaterialNum;
         /// <summary>
-        /// The total is stored as given and is not summed from MdInMaterial rows here.
+        /// The total is stored as given unless SumFromMaterials is called, which sums the
+        /// MaterialAmt values of MdInMaterial rows and rounds the result to two decimal places.
         /// </summary>
         private double pMaterialAmt;
         private String pSysRemark;
@@ -835,6 +859,37 @@
             this.pSysRemark = pSysRemark;
             this.pRemark = pRemark;
 
+        }
+        #endregion
+
+        #region - Methods
+        /// <summary>
+        /// Sets MaterialNum to the number of distinct non-empty MaterialNo values among the rows
+        /// and MaterialAmt to the sum of their MaterialAmt values, rounded to two decimal places.
+        /// Row amounts are summed as stored; call RecalcMaterialAmt on a row first if it may be
+        /// out of step. Null rows are skipped, and a null list leaves both totals at 0.
+        /// </summary>
+        public void SumFromMaterials(IEnumerable<MdInMaterial> pMaterials)
+        {
+            HashSet<String> kinds = new HashSet<String>();
+            double total = 0;
+            if (pMaterials != null)
+            {
+                foreach (MdInMaterial row in pMaterials)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    if (!String.IsNullOrEmpty(row.MaterialNo))
+                    {
+                        kinds.Add(row.MaterialNo);
+                    }
+                    total += row.MaterialAmt;
+                }
+            }
+            this.pMaterialNum = kinds.Count;
+            this.pMaterialAmt = MdInMaterial.RoundAmt(total);
         }
         #endregion
     }
